The clear button icon in the plugin search popup is redrawn in a theme-matched color from the shared ClearIcon canvas, but the recolored copy doesn't match the original artwork. Any path drawn only with a stroke, which is the usual way to draw an "X", comes out as an empty fill, so the button shows no icon. Paths placed with Canvas.Left/Canvas.Top all collapse onto the origin, and the bitmap fallback has the same placement problem. The recolored icon should keep each path's outline, fill and position and change only the color.

UpdateClearIcon takes the ClearIcon canvas resource and builds an image for the clear button in a color that depends on the popup background. Its preferred route walks the canvas children, keeps every Path with Data, and wraps each geometry in a GeometryDrawing built as new GeometryDrawing(newBrush, null, path.Data). That always fills the geometry with the icon color and never gives it a pen. If at least one path was copied, the group becomes a frozen DrawingImage and becomes ClearImage.Source. Otherwise a bitmap is rendered from the children's drawings.

The first weakness is the missing pen. A clear icon is very often two crossing lines, such as "M0,0 L10,10" and "M10,0 L0,10", drawn with a Stroke of thickness 2 and no Fill. A line geometry has no area, so filling it paints nothing. Both paths still count, group.Children.Count is 2, and the vector branch wins. The button ends up with a DrawingImage that has bounds but no visible pixels. The bitmap branch, which might have rendered the strokes, never runs because the vector branch has already returned. The opposite case is wrong too: a path that only has a Stroke around a closed shape gets filled solid, which is not what the artwork shows.

The second weakness is placement. A Path inside a Canvas is positioned by the attached Canvas.Left and Canvas.Top properties, not by its geometry. Copying path.Data alone throws that offset away. Take an icon made of two paths with the same geometry, one at Canvas.Left 0 and one at Canvas.Left 6. Today both land at x 0 and draw on top of each other, so the recolored icon looks like half of the original. A DrawingImage crops to the union of its content bounds, so a single offset path doesn't shift visibly. Relative offsets between paths are what get lost.

The bitmap fallback has the same flaw in its own form. VisualTreeHelper.GetDrawing returns a child's content in that child's local coordinates, and the loop draws every drawing straight into the scaled context. So every child is stacked at the origin of the 16 by 16 box instead of where the canvas arranged it.

For the vector route I want each copied path to reproduce what the Path itself would draw, with only the brush swapped. It gets a fill brush only when path.Fill is set, and a pen only when path.Stroke is set. The pen copies StrokeThickness, the start, end and dash caps, the line join, the miter limit, and the dash pattern if there is one. Both use the computed icon brush. A path with neither Fill nor Stroke draws nothing in WPF, so I skip it the way non-Path children are already skipped. If every path is skipped, the group stays empty and the existing bitmap fallback runs, which is the behaviour the existing "none was copied" comment describes. Each copied drawing goes into its own small DrawingGroup whose Transform is a translation by the path's Canvas.Left and Canvas.Top. An unset value is NaN, and that counts as 0, which is also what Canvas does when neither side is set.

I considered taking the offset from VisualTreeHelper.GetOffset on the vector route as well. The canvas is a resource that is probably not part of the popup's visual tree, though, so its UpdateLayout call likely does nothing and the arranged offsets would stay at zero. The attached properties don't depend on layout, so they are the safer source there. In the bitmap fallback the situation is reversed. GetDrawing only returns content for a child that has actually been rendered, which means it has also been arranged. So VisualTreeHelper.GetOffset gives the real arranged position, including anything placed with Canvas.Right or Canvas.Bottom, and I push that as a translation around each DrawDrawing call.

I also considered honouring each path's RenderTransform. Applying it correctly needs RenderTransformOrigin against a RenderSize that an unlaid-out path doesn't have, so a partial version could easily place things wrong in a new way. I'm leaving it out. Canvas.Right and Canvas.Bottom are likewise not considered on the vector route, and I'll say so in the helper's summary. That keeps the change focused on the two defects that visibly break common icons.

Two small helpers are worth adding next to the existing Brush and SetRes helpers. One builds the frozen pen from a Path and the icon brush. The other turns a child's Canvas.Left and Canvas.Top into a TranslateTransform. For the pen helper's parameter I use SolidColorBrush rather than Brush, so the reader isn't confused by the private static method that is also called Brush. Both outputs are frozen or immutable in practice, in line with the file's habit of freezing brushes and images it hands to WPF.

Nothing visible to callers changes. The public surface of ApplyTheme, SetItems, MoveSelection, SelectedItem and both events stays the same. The icon color is still derived from Background by the same luminance test, and the "missing ClearIcon keeps the current image" early return is untouched. The 16 by 16 size, 96 DPI and Pbgra32 format of the fallback bitmap also stay. The comments that say each path's geometry is "refilled" and that non-Path children and paths without Data are skipped need rewording, since paths with neither Fill nor Stroke are now skipped too.

Here are the before and after values for the X icon with Stroke set, StrokeThickness 2 and no Fill. Today the vector image has two filled line geometries and nothing is painted. With the fix it has two GeometryDrawings with a null fill and a 2-unit pen in 0xd8d8d8 on a dark background, or 0x757575 on a light one, so both diagonals appear. For two filled squares at Canvas.Left 0 and 6, the group today holds two overlapping drawings. With the fix the second sits inside a group translated by 6, so the image spans both squares.

A test should pin down three things. A stroke-only path yields a GeometryDrawing whose Pen is non-null and whose Brush is null. A filled path without a stroke keeps a null Pen. A path at Canvas.Left 6, Canvas.Top 3 ends up under a TranslateTransform of (6, 3), while an unset position gives (0, 0). A canvas whose only Path has neither Fill nor Stroke should fall through to the bitmap route.

@@ -179,16 +179,26 @@
             var newBrush = new SolidColorBrush(iconColor);
             newBrush.Freeze();
 
-            // First choice is a vector copy: each Path's geometry is refilled with the computed
-            // color. Non-Path children and paths without Data are skipped.
+            // First choice is a vector copy: each Path is redrawn in the computed color with the
+            // parts it draws itself, its fill only when it has a Fill and its outline only when it
+            // has a Stroke, at its Canvas.Left/Canvas.Top position. Non-Path children, paths without
+            // Data and paths with neither Fill nor Stroke are skipped.
             var group = new DrawingGroup();
             foreach (var child in canvas.Children)
             {
                 if (child is not System.Windows.Shapes.Path path || path.Data == null)
                     continue;
 
-                var newPath = new GeometryDrawing(newBrush, null, path.Data);
-                group.Children.Add(newPath);
+                // An X drawn with strokes alone has no area, so filling it would paint nothing.
+                var fill = (path.Fill != null) ? newBrush : null;
+                var pen = (path.Stroke != null) ? CreateIconPen(path, newBrush) : null;
+                if ((fill == null) && (pen == null))
+                    continue;
+
+                var newPath = new GeometryDrawing(fill, pen, path.Data);
+                var placed = new DrawingGroup { Transform = GetCanvasOffset(path) };
+                placed.Children.Add(newPath);
+                group.Children.Add(placed);
             }
 
             // The vector image is used when at least one path was copied. The bitmap rendering
@@ -227,7 +237,13 @@
                     // A drawing is frozen only when WPF allows it; the rest are drawn unfrozen.
                     if (drawing.CanFreeze)
                         drawing.Freeze();
+
+                    // GetDrawing returns the child's content in its own coordinates, so the
+                    // arranged offset inside the canvas is applied around it.
+                    var offset = VisualTreeHelper.GetOffset(visual);
+                    dc.PushTransform(new TranslateTransform(offset.X, offset.Y));
                     dc.DrawDrawing(drawing);
+                    dc.Pop();
                 }
                 dc.Pop();
             }
@@ -255,6 +271,39 @@
         }
 
         /// <summary>
+        /// Builds the outline pen of a recolored icon path: the path's stroke settings with the
+        /// icon brush in place of its Stroke.
+        /// </summary>
+        private static Pen CreateIconPen(System.Windows.Shapes.Path path, SolidColorBrush brush)
+        {
+            var pen = new Pen(brush, path.StrokeThickness)
+            {
+                StartLineCap = path.StrokeStartLineCap,
+                EndLineCap = path.StrokeEndLineCap,
+                DashCap = path.StrokeDashCap,
+                LineJoin = path.StrokeLineJoin,
+                MiterLimit = path.StrokeMiterLimit
+            };
+            if ((path.StrokeDashArray != null) && (path.StrokeDashArray.Count > 0))
+                pen.DashStyle = new DashStyle(path.StrokeDashArray, path.StrokeDashOffset);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Position of a child inside its canvas from Canvas.Left and Canvas.Top; an unset (NaN)
+        /// value counts as 0. Canvas.Right and Canvas.Bottom are not considered.
+        /// </summary>
+        private static TranslateTransform GetCanvasOffset(UIElement child)
+        {
+            var left = Canvas.GetLeft(child);
+            var top = Canvas.GetTop(child);
+            var offset = new TranslateTransform(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+            offset.Freeze();
+            return offset;
+        }
+
+        /// <summary>
         /// Resources are set on this control, so the theme brushes stay local to the popup.
         /// </summary>
         private void SetRes(string key, object value)
